The special offer banner shows how much has been cleaned, but it takes that total only from the stored user settings. A view has no way to supply the figure itself, so a banner left on screen during a cleanup can keep showing an outdated amount. Let a view optionally supply the current total through its binding. Banners that supply none must read exactly as they do today.

The converter works out the cleaned total by reading `UserSettings.Current.TotalCleaned` inside `Convert`. WPF calls a multi-value converter again only when one of its bound sources changes, and the two documented inputs are the mode in `values[0]` and the visibility flag in `values[1]`. Neither has to move when a cleanup finishes. The total is therefore an input the binding engine knows nothing about, and the text stays at whatever the setting held when `Convert` last ran.

The natural remedy in a multi-value converter is one more value. If `values[2]` holds the total, a change in it makes WPF call `Convert` again and also delivers the right figure. Subscribing to the settings from here would be heavier: a converter has no target to refresh, and I would have to check whether the settings object raises change notifications at all. The `parameter` argument does not help either, since a converter parameter cannot be bound. The lookup goes into a small private method, `GetTotalCleaned`, so `Convert` still has a single `totalCleaned` variable and the comparison with 1 GiB follows it unchanged.

The third value has to be truly optional. A two-value binding fails the length check and gets the stored setting, as now. While a source is still resolving, WPF passes `DependencyProperty.UnsetValue`, and a source can also deliver null. Running those through `System.Convert.ToInt64` would throw for the unset marker, which this converter turns into an empty banner, and would give zero for null. So I test the type instead: a boxed long or int is used, anything else falls back to the setting. The int needs its own branch because unboxing it directly as a long throws. A nullable long needs nothing special, as it boxes to a plain long or to null. One effect to know about: a binding that already passes a long or int in third place, ignored until now, would have it taken as the total. In "st" mode only the mode reaches the pattern, so a third value has no effect there.

Take a stored total of 524288000 bytes, which is 500 MB, and a view that binds 2147483648L, which is 2 GiB, as the third value. Under the present lines `totalCleaned` is 524288000, so the banner describes 500 MB and falls below the 1 GiB mark. Under the new ones it is 2147483648, so both the size text and the side of the mark follow the bound figure. With only two values, both give 524288000.

Tests should pin down that a two-value call uses the setting, that a long and an int in third place each win over it, and that null and `DependencyProperty.UnsetValue` fall back to it without blanking the text. The header comment should state the new input too, since it is where the meaning of the values is described.

@@ -3,7 +3,8 @@
  * SpecialOfferForJackDescription pattern and its arguments to PluralFormatConverter. values[1]
  * says whether the offer text is shown at all, and values[0] carries the mode. For "st" the
  * pattern gets only the mode. Otherwise it gets a selector, the days since install and the cleaned
- * total as size text. Any exception becomes an empty string.
+ * total as size text. That total is values[2] when the binding supplies a number there, and the
+ * stored user setting otherwise. Any exception becomes an empty string.
  */
 using System;
 using System.Globalization;
@@ -47,7 +48,7 @@
                 // The install date is nullable, so .Value throws when no date is stored, and the
                 // catch returns empty. Days counts whole days, so 2 days and 23 hours gives 2.
                 int day = ( DateTime.Now - UserSettings.Current.CMPCInstallDate ).Value.Days;
-                long totalCleaned = UserSettings.Current.TotalCleaned;
+                long totalCleaned = GetTotalCleaned( values );
                 // 1024 × 1024 × 1024 = 1,073,741,824 fits in an int and is compared against the
                 // long total.
                 const int gigaBait = 1024 * 1024 * 1024;
@@ -74,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cleaned total in bytes. A view can bind it as an optional third value, which
+        /// also makes the text refresh whenever that value changes.
+        /// </summary>
+        private static long GetTotalCleaned( object[] values )
+        {
+            if ( values.Length > 2 )
+            {
+                object boundTotal = values[2];
+
+                if ( boundTotal is long )
+                {
+                    return (long)boundTotal;
+                }
+
+                // A boxed int has to be unboxed as int, a direct cast to long would throw.
+                if ( boundTotal is int )
+                {
+                    return (int)boundTotal;
+                }
+            }
+
+            // No third value, or one that is not a number yet, such as null or
+            // DependencyProperty.UnsetValue while the binding is still resolving.
+            return UserSettings.Current.TotalCleaned;
+        }
+
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
         {
             throw new NotImplementedException();
